The store's purchase confirmation popup always shows the price in the same way and always offers an active Buy button, even when the player does not have enough gold or silver for the item. The player only finds out after pressing Buy. The popup should be able to show, at the moment it opens, that the item cannot be afforded. The price should appear in a warning colour, an optional "not enough" notice should appear, and the Buy button should be disabled. Existing store code that opens the popup without this information must behave exactly as it does today.

Today `SetBuyButtonData` does two things. It writes the price string into `m_PriceLabel` and sets `m_CurrencySprite.spriteName` from the currency enum. It has no notion of whether the purchase can go through. The popup's Buy button calls the store page's `StoreBuyButtonClicked` no matter what. So the only feedback for an unaffordable item comes after the click, from whatever the store page does then. That is the gap: the popup has no way to show the affordability it is asked to confirm.

The store page is the one that knows the player's balance and the item's cost. The popup only shows data. So the decision stays on the caller's side, and the popup only needs a way to receive a yes/no and reflect it. I add a second `SetBuyButtonData` that takes a `bool a_CanAfford` after the price and currency. The existing two-argument version delegates to it with `true`. The store page's gold call currently passes the price text and `CGameConstants.CurrenySprite.Goldbar`. That call still compiles unchanged and lands on the affordable path.

I considered checking the balance inside the popup. That would mean the popup reaching into player data it currently never touches, and duplicating the price parsing the store page already does. It would also tie a display script to the economy. A plain flag keeps the popup a view.

I also considered folding the flag into `EnableComponents`. That method already takes six positional booleans, one per content block. A seventh, unrelated to content, would make the calls even harder to read. It would also be wrong in concept, since affordability belongs to the price, not to the content block. Keeping it beside the price in `SetBuyButtonData` fits the existing split.

Three new inspector fields cover the visuals. `m_BuyButton` is a `UIButton`, and I set `isEnabled` on it so NGUI greys it out and stops it from receiving clicks. `m_NotEnoughCurrencyContent` is a `GameObject` that I switch with the existing `SetContentActive`, so it goes through `NGUITools.SetActive` like the content blocks. `m_UnaffordablePriceColor` defaults to `Color.red`. The two references are optional and null-checked the same way every other reference in the script is. On existing prefabs where they are unassigned, nothing happens to the button or the notice.

The price colour needs care. To switch back to the normal colour I have to know what it was. Capturing it in `Awake` looks natural but is risky. The store page fetches the component with `GetComponent` on `m_BuyConfirmation_PopUp` and calls `SetBuyButtonData` on it. If the popup object is inactive at that point, which is common for popups, `Awake` has not run yet. The stored colour would then be `default(Color)`, which is fully transparent black, and the price would vanish. So I capture the label's colour lazily, the first time affordability is applied, and guard it with a `m_DefaultPriceColorStored` flag. After that first capture I always restore from the stored value, never from whatever colour the label currently has. Otherwise a previous red state could become the new "normal".

Take the existing gold call with price "4.99" and `Goldbar`. Today the label text becomes "4.99" and the sprite name becomes "Goldbar"; nothing else is touched. With the new lines the same text and sprite are set. The two-argument version passes `true`, so the label colour is set to the colour it already had, which is stored on this first call. If a `m_BuyButton` is assigned its `isEnabled` becomes true; if a notice is assigned it is hidden. With none of the new fields assigned, the visible result is identical to today.

Now a silver item costing "500" where the caller passes `false`. The label text is "500" and the sprite name is "Silver" (or whatever the enum value's name is). The label colour becomes `m_UnaffordablePriceColor`, the button's `isEnabled` is false, and the notice is shown. If the next popup opens for an affordable item through either overload, the label returns to the stored original colour. The button is re-enabled and the notice hidden, so no state leaks between purchases.

One subtle behaviour does change. With the two-argument version, an assigned `m_BuyButton` is now explicitly re-enabled. Previously the script never touched that button. Because the field is new, no existing scene has it assigned, so no current caller sees a difference. A scene that assigns it gets the intended reset. I keep `SetContentActive` as the single place that toggles objects, so the notice follows the same activation path as the content blocks.

The ordering inside the three-argument method is text first, then sprite, then affordability, via a private `SetAffordable` helper next to `SetContentActive`. The colour is applied after the text so NGUI rebuilds the label once with the final state. It also keeps the original two statements in place and in their old order. The class summary currently says the Buy button always calls the store page. I extend it to say the button can be disabled when the store reports the item as unaffordable, since that comment would otherwise be misleading.

A test should pin down a few things. The two-argument call leaves an unassigned setup untouched apart from text and sprite. A `false` call turns the label to the unaffordable colour, disables the button and shows the notice. A following `true` call restores the exact original colour, not the red one. The colour capture should also be tested with the first call made before `Awake`, meaning with the popup inactive, to show that the price never turns transparent.

The store page itself still has to start passing the flag, probably by comparing the player's gold or silver with the item's cost before opening the popup. That belongs in the store code and stays outside this script. Until it happens, every existing path behaves as it does now.

@@ -4,7 +4,8 @@
 /// The store's "are you sure?" popup. It has one content block per kind of purchase (card, gold,
 /// card pack, inventory slots, remove ads, silver); the store shows the block of the item being
 /// bought and the price with its currency icon. Its Buy and No Thanks buttons call the store page
-/// (StoreBuyButtonClicked, BuyCancelButtonClicked).
+/// (StoreBuyButtonClicked, BuyCancelButtonClicked). When the store reports that the player cannot
+/// afford the item, the price is tinted, an optional notice is shown and the Buy button is disabled.
 /// </summary>
 public class CBuyConfirmationScript : MonoBehaviour
 {
@@ -27,15 +28,50 @@
 	public UILabel m_ItemQuantityLabel;
 	public UISprite m_ItemSprite;
 
+	/// <summary>
+	/// Optional. The popup's Buy button; it is disabled while the player cannot afford the item.
+	/// </summary>
+	public UIButton m_BuyButton;
+
+	/// <summary>
+	/// Optional. Shown near the price while the player cannot afford the item.
+	/// </summary>
+	public GameObject m_NotEnoughCurrencyContent;
+
+	/// <summary>
+	/// Colour of the price while the player cannot afford the item.
+	/// </summary>
+	public Color m_UnaffordablePriceColor = Color.red;
+
+	#endregion
+
+	#region PRIVATE_VARIABLES
+
+	/// <summary>
+	/// The price label's own colour, taken the first time affordability is applied (the popup may
+	/// still be inactive then, so it is not taken in Awake).
+	/// </summary>
+	private Color m_DefaultPriceColor;
+	private bool m_DefaultPriceColorStored;
+
 	#endregion
 
 	#region METHODS
 
 	/// <summary>
 	/// Shows the price on the buy button with the icon of its currency (the sprite is named after the
-	/// currency, as on the cards).
+	/// currency, as on the cards). The item is shown as affordable.
 	/// </summary>
 	public void SetBuyButtonData(string a_Price, CGameConstants.CurrenySprite a_Currency)
+	{
+		SetBuyButtonData(a_Price, a_Currency, true);
+	}
+
+	/// <summary>
+	/// Shows the price on the buy button with the icon of its currency and whether the player can
+	/// afford it: if not, the price is tinted, the notice is shown and the Buy button is disabled.
+	/// </summary>
+	public void SetBuyButtonData(string a_Price, CGameConstants.CurrenySprite a_Currency, bool a_CanAfford)
 	{
 		if (m_PriceLabel != null)
 		{
@@ -45,6 +81,7 @@
 		{
 			m_CurrencySprite.spriteName = a_Currency.ToString();
 		}
+		SetAffordable(a_CanAfford);
 	}
 
 	/// <summary>
@@ -102,6 +139,24 @@
 		}
 	}
 
+	private void SetAffordable(bool a_CanAfford)
+	{
+		if (m_PriceLabel != null)
+		{
+			if (!m_DefaultPriceColorStored)
+			{
+				m_DefaultPriceColor = m_PriceLabel.color;
+				m_DefaultPriceColorStored = true;
+			}
+			m_PriceLabel.color = a_CanAfford ? m_DefaultPriceColor : m_UnaffordablePriceColor;
+		}
+		if (m_BuyButton != null)
+		{
+			m_BuyButton.isEnabled = a_CanAfford;
+		}
+		SetContentActive(m_NotEnoughCurrencyContent, !a_CanAfford);
+	}
+
 	private void SetContentActive(GameObject a_Content, bool a_Active)
 	{
 		if (a_Content != null)
